The PNG images of a whiteboard card are always rendered at one pixel per device-independent unit, so cards with fine strokes or small text look blurred when the picture is enlarged. Let an individual card type ask for a sharper image of itself, without its picture changing apparent size or growing to an unreasonable number of pixels. Cards that ask for nothing must keep today's output.

RenderImage builds its RenderTargetBitmap from the element's width and height, cast to int, with a fixed 96 by 96 DPI. That ties one pixel to one device-independent unit whatever the card contains. An 800 by 640 element always becomes an 800 by 640 bitmap, and once somebody zooms in on that picture there is no further detail to show. The element itself is vector content, so the detail exists at render time and is simply not sampled. A subclass has no say in this, because both the pixel size and the DPI are settled in that one constructor call.

The class already lets its subclasses take part in image saving through small protected virtual methods, AfterSaveFile being one, and cards such as BaseSolidGeometryCard override those. I follow that pattern with GetImageScale, which returns 1 in the base. A public settable property would also work, but the class carries JSON attributes, and I would then have to check whether a new public member leaks into serialized data. A protected method avoids the question. Having the subclass enlarge its control before rendering is the other route, but that disturbs layout for something that is only a matter of sampling.

The scale has to go into the DPI as well as into the pixel counts. With more pixels at 96 DPI, the element would be drawn at its old size in the top left corner of a larger, mostly empty bitmap. Multiplying both makes the drawing fill the bitmap and keeps its size in device-independent units, apart from the truncation of the casts. With a scale of 2, the 800 by 640 element gives 1600 by 1280 pixels at 192 DPI. At the default scale of 1, an element of 120.7 by 80.2 still gives 120 by 80 at 96 DPI, exactly as the present cast does; at 2 it gives 241 by 160.

The answer from a subclass needs limits, which LimitImageScale applies. Anything not greater than 1, NaN included, counts as 1, so the hook can only sharpen and can never shrink a small element to zero pixels. Enlargement stops when the longer side reaches 4096 pixels: a 3000 by 1000 element asking for 2 gets a scale of about 1.365, so roughly 4096 by 1365. An element that is already 5000 wide would get a limit below 1, and the outer Math.Max holds it at 1, so it keeps the 5000 pixels it has now. The cap therefore never reduces an image that is produced today.

Because the scale is read inside RenderImage, every PNG written through it follows the card's choice, which I want so that all pictures of one card agree in sharpness. The cost is larger files for the card types that opt in. A test should pin the default card's pixel size and 96 DPI, the doubled size with 192 DPI for a subclass returning 2, the fallback for NaN, 0 and 0.5, and both cap cases, the 3000 and the 5000 wide element.

@@ -305,9 +305,12 @@
                     return false;
                 }
 
-                // At 96 DPI one pixel equals one device-independent unit. The casts truncate, so
-                // 120.7 × 80.2 gives a 120 × 80 bitmap.
-                var bitmap = new RenderTargetBitmap((int) width, (int) height, 96, 96, PixelFormats.Default);
+                // At scale 1 (96 DPI) one pixel equals one device-independent unit. The DPI grows
+                // with the pixel size, so the element still fills the bitmap at a higher scale.
+                // The casts truncate, so 120.7 × 80.2 gives a 120 × 80 bitmap at scale 1.
+                double scale = LimitImageScale(GetImageScale(), Math.Max(width, height));
+                var bitmap = new RenderTargetBitmap((int) (width * scale), (int) (height * scale),
+                    96 * scale, 96 * scale, PixelFormats.Default);
                 bitmap.Render(element);
                 var png = new PngBitmapEncoder();
                 png.Frames.Add(BitmapFrame.Create(bitmap));
@@ -381,6 +384,35 @@
 
         protected virtual void AfterSaveFile(object param)
         {
+        }
+
+        /// <summary>
+        /// Pixels per device-independent unit in the PNGs written by RenderImage. A subclass with
+        /// fine strokes or small text can return more than 1 to get a sharper image.
+        /// </summary>
+        protected virtual double GetImageScale()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Longest side in pixels that an image may reach by enlargement.
+        /// </summary>
+        private const double MaxImageSide = 4096;
+
+        /// <summary>
+        /// Keeps the scale from enlarging longSide beyond MaxImageSide. The result is never below
+        /// 1, so an element that is already larger keeps its own size.
+        /// </summary>
+        private static double LimitImageScale(double scale, double longSide)
+        {
+            // Written as a negation so that NaN also ends here.
+            if (!(scale > 1))
+            {
+                return 1;
+            }
+
+            return Math.Max(1, Math.Min(scale, MaxImageSide / longSide));
         }
 
         /// <summary>
